ExecuteUpdatableDataSet promises that the adapter it hands back can write new, changed and deleted rows to the table. Today that adapter knows only the query, so saving fails unless each caller supplies the write commands itself. It also stays tied to whatever transaction was open when the data was loaded.

Make the promise true. Rows saved through the adapter should join the current transaction and appear in the SQL log. Callers also need to save one or several related tables of a DataSet all-or-nothing, with unsaved rows still pending after a failure. Existing callers must keep working.

ExecuteUpdatableDataSet builds an OracleDataAdapter around the command that Run gives it, fills the caller's DataSet and returns the adapter. Its summary says that the adapter's Update writes added, modified and deleted rows back. Nothing in the method makes that so. The adapter has a select command and no insert, update or delete command, and the framework does not invent those on its own.

A single edited row shows it. Say blwssq is loaded and one row is changed. Calling Update with that table name on the returned adapter throws an InvalidOperationException, because no update command exists. With a command builder attached, the same call derives an UPDATE from the query, runs it and returns 1. The program asks for updatable sets of JWJCBG and blwssq this way, so those callers probably attach a builder of their own at present.

The second problem is the transaction. A command is enlisted once, when GetCommand creates it. If the set is loaded first and BeginTransaction comes later, the select command still carries no transaction, and a builder copies that emptiness into the commands it generates. The provider expects a command on a connection with a pending transaction to carry that transaction. The reverse also happens: a set loaded inside a transaction keeps a reference to it after it has ended.

So I attach the builder where the adapter is made, after Fill. The builder reads column and key information only when the first changed row is written, so a set that is merely read pays nothing, and a join that could never be updated still loads as before. The generated commands need a query on one table that includes its key, and I put that into the summary.

Enlisting has to happen per row, around the builder. Handlers of RowUpdating run in the order they are added, so one handler ahead of the builder enlists the select command, which the builder uses to read the schema. Another handler behind it enlists the command chosen for the row. The second is needed because the builder keeps its commands between updates, and a command generated during one transaction would otherwise carry it into the next.

The enlisting rule moves into one helper, which GetCommand uses too. It touches only commands on the shared connection, and it assigns only when a transaction is open here or the command's own one has ended. I don't simply overwrite with the field's value, because connection is public and a caller may have begun a transaction on it directly; writing null over that would break a command that works today. For a fresh command in GetCommand the outcome is what the plain assignment gives.

Callers that already attach their own builder stay safe. The provider's adapter drops the earlier builder when another one registers, so two never compete. A caller that sets its own insert, update or delete command also keeps it, since the builder leaves a command alone when the row already has one.

That repairs the adapter, but a direct Update is still not all-or-nothing. By default it accepts each row as soon as that row is written. Take one new row in a main table and two new rows in a detail table, where the last one breaks a constraint. After a rollback the database holds none of them, yet the first two rows are marked Unchanged in memory, and a second attempt silently skips them.

I therefore add UpdateDataSet, for one table or for several. It switches off per-row acceptance while writing, runs everything in one transaction, and accepts the tables only once that work has finished. In the example all three rows are still Added after the failure, so correcting the last one and saving again writes three rows and returns 3. It also switches off ContinueUpdateOnError for the duration, because an adapter told to carry on would hide the failure from the rollback. Both settings go back to their earlier values afterwards.

Order matters once tables are related. Main tables are given first. Deleted rows go first, starting from the last table, so details disappear before the row they belong to. New and modified rows follow from the first table on, so a main row exists before its details. Within a table the rows keep their own order.

The join-or-own transaction logic already stands inside ExecuteTransaction, so I move it into InTransaction instead of writing it a second time. ExecuteTransaction keeps its behaviour: with three statements and the second one failing, its own transaction is rolled back and the exception is rethrown, while a transaction begun by a caller stays open for that caller to settle. UpdateDataSet follows the same rule. The remaining limit is that a caller who began the transaction and rolls it back after a successful save has rows in memory that already look saved, so a comment says that such a set must be loaded again.

I considered adding a table mapping so that Update with only a DataSet would find the right table. That form looks for a source table called Table. But a caller that already adds such a mapping would then hit a duplicate and fail. Passing the table name explicitly avoids this, and the summary points to it.

Each row written through the adapter is logged with its SQL, its parameters and its time, and with 0 when the row fails, which is the convention in Run. This also applies to callers that call Update directly, so they will see new log entries. The time starts once the row's command has been enlisted, so the builder's schema lookup does not count. Run and the row handler share the conversion to whole milliseconds.

Bad arguments are refused before any transaction starts: lists of different length, a table missing from the DataSet, or an adapter that does not sit on the shared connection. The last one matters because its rows would be written outside the transaction and survive the rollback. Tests should pin down an insert, an update and a delete through the adapter alone, a set loaded before BeginTransaction and saved inside it, and two saves in successive transactions with the same adapter. They should also cover the failing detail row, checking both the database and the row states, a deletion across two related tables, and a caller that attaches its own builder.

@@ -1,11 +1,13 @@
 /*
- * Every public call funnels into Run, which gets a new OracleCommand from GetCommand on the one
- * shared connection (opened lazily by Open), runs a delegate on it, logs the statement through
- * SystemUtil.LogSql and detaches the parameters. The static transaction field ties calls together:
- * while BeginTransaction has set it, GetCommand enlists each new command in it until Commit or
- * Rollback clears it. ExecuteTransaction either joins an open transaction or opens, commits or
- * rolls back its own. All state is static, so every caller in the process shares the connection
- * and any open transaction.
+ * Every call that is given SQL or a procedure name funnels into Run, which gets a new
+ * OracleCommand from GetCommand on the one shared connection (opened lazily by Open), runs a
+ * delegate on it, logs the statement through SystemUtil.LogSql and detaches the parameters.
+ * Rows written back through an adapter from ExecuteUpdatableDataSet do not pass through Run;
+ * the handlers set by AttachWriteBack enlist and log them instead. The static transaction field
+ * ties calls together: while BeginTransaction has set it, each command is enlisted in it until
+ * Commit or Rollback clears it. ExecuteTransaction and UpdateDataSet either join an open
+ * transaction or open, commit or roll back their own. All state is static, so every caller in
+ * the process shares the connection and any open transaction.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,8 @@
         public static OracleCommand command;
 
         /// <summary>
-        /// The transaction opened by BeginTransaction; every call until Commit or Rollback runs inside it.
+        /// The transaction opened by BeginTransaction; every call until Commit or Rollback runs inside it,
+        /// and so do rows written by an adapter that was filled before it began.
         /// </summary>
         private static DbTransaction transaction;
 
@@ -67,7 +70,7 @@
             Open();
             OracleCommand cmd = new OracleCommand(sql, connection);
             cmd.CommandType = type;
-            cmd.Transaction = transaction;
+            Enlist(cmd);
             if (parameters != null)
             {
                 cmd.Parameters.AddRange(parameters);
@@ -187,41 +190,20 @@
 
         private static bool ExecuteTransaction(List<KeyValuePair<string, DbParameter[]>> list)
         {
-            // own is true only when no transaction is open yet. If a caller already began one,
-            // these statements join it, and committing or rolling back is left to that caller.
-            bool own = transaction == null;
-            if (own)
-            {
-                BeginTransaction();
-            }
-            try
+            // Success is reported only as true, and failure always surfaces as the exception.
+            return InTransaction(() =>
             {
                 foreach (KeyValuePair<string, DbParameter[]> item in list)
                 {
                     ExecuteNoneQuery(item.Key, CommandType.Text, item.Value, "ExecuteTransaction");
                 }
-                if (own)
-                {
-                    Commit();
-                }
                 return true;
-            }
-            catch (Exception)
-            {
-                // Example: of three statements, the second fails. With own set, the first is
-                // rolled back and the exception is rethrown; without it, the caller's transaction
-                // stays open. Success is reported only as true, and failure always surfaces as the
-                // exception.
-                if (own)
-                {
-                    Rollback();
-                }
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// 查询并返回可更新的DataSet：adapter的Update把新增、修改、删除的行写回表中
+            });
+        }
+
+        /// <summary>
+        /// 查询并返回可更新的DataSet：adapter的Update(要指明表名)把新增、修改、删除的行写回表中，
+        /// 需要全部成功或全部回滚时用UpdateDataSet。写回语句根据sql生成，所以sql只能查询一个表，并且要包含主键列
         /// </summary>
         public static void ExecuteUpdatableDataSet(string sql, string tableName, ref DataSet ds, ref DataAdapter adapter)
         {
@@ -233,8 +215,104 @@
             {
                 OracleDataAdapter oracleAdapter = new OracleDataAdapter(cmd);
                 oracleAdapter.Fill(target, tableName);
+                // The write commands are generated only when the first changed row is written, so
+                // a query that could not be updated can still be read.
+                AttachWriteBack(oracleAdapter);
                 return oracleAdapter;
             });
+        }
+
+        /// <summary>
+        /// 把ds中tableName表的新增、修改、删除的行写回数据库，返回写入的行数；出错时回滚并抛出异常
+        /// </summary>
+        /// <param name="adapter">ExecuteUpdatableDataSet返回的adapter</param>
+        public static int UpdateDataSet(DataSet ds, string tableName, DataAdapter adapter)
+        {
+            return UpdateDataSet(ds, new string[] { tableName }, new DataAdapter[] { adapter });
+        }
+
+        /// <summary>
+        /// 同上，在一个事务中写回多个表；主表在前，从表在后，adapters按同样的顺序给出
+        /// </summary>
+        public static int UpdateDataSet(DataSet ds, string[] tableNames, DataAdapter[] adapters)
+        {
+            if (tableNames.Length != adapters.Length)
+            {
+                throw new ArgumentException("tableNames和adapters的个数不一致");
+            }
+            Open();
+            DataTable[] tables = new DataTable[tableNames.Length];
+            OracleDataAdapter[] writers = new OracleDataAdapter[tableNames.Length];
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                tables[i] = ds.Tables[tableNames[i]];
+                if (tables[i] == null)
+                {
+                    throw new ArgumentException("DataSet中没有表" + tableNames[i]);
+                }
+                // An adapter on another connection would write outside the transaction.
+                writers[i] = adapters[i] as OracleDataAdapter;
+                if (writers[i] == null || writers[i].SelectCommand == null || writers[i].SelectCommand.Connection != connection)
+                {
+                    throw new ArgumentException("表" + tableNames[i] + "的adapter不能用于当前连接");
+                }
+            }
+            int rows = InTransaction(() =>
+            {
+                // Deletes run from the last table to the first, then inserts and updates from the
+                // first to the last, so a detail row never exists without its main row.
+                int count = 0;
+                for (int i = tables.Length - 1; i >= 0; i--)
+                {
+                    count += WriteRows(writers[i], tables[i], true);
+                }
+                for (int i = 0; i < tables.Length; i++)
+                {
+                    count += WriteRows(writers[i], tables[i], false);
+                }
+                return count;
+            });
+            // Only now do the rows count as saved; after a failure they are all still pending. A
+            // caller that rolls back its own transaction later has to load the DataSet again.
+            foreach (DataTable table in tables)
+            {
+                table.AcceptChanges();
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes either the deleted rows of a table or its new and modified ones, in table order, and
+        /// leaves their row states alone. The first row that fails ends the write with its exception.
+        /// </summary>
+        private static int WriteRows(OracleDataAdapter adapter, DataTable table, bool deleted)
+        {
+            DataRowState wanted = deleted ? DataRowState.Deleted : DataRowState.Added | DataRowState.Modified;
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if ((row.RowState & wanted) != 0)
+                {
+                    rows.Add(row);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                return 0;
+            }
+            bool acceptChanges = adapter.AcceptChangesDuringUpdate;
+            bool continueOnError = adapter.ContinueUpdateOnError;
+            adapter.AcceptChangesDuringUpdate = false;
+            adapter.ContinueUpdateOnError = false;
+            try
+            {
+                return adapter.Update(rows.ToArray());
+            }
+            finally
+            {
+                adapter.AcceptChangesDuringUpdate = acceptChanges;
+                adapter.ContinueUpdateOnError = continueOnError;
+            }
         }
 
         public static void BeginTransaction()
@@ -272,6 +350,90 @@
         }
 
         /// <summary>
+        /// Runs work inside the open transaction, or inside one of its own when none is open.
+        /// </summary>
+        private static T InTransaction<T>(Func<T> work)
+        {
+            // own is true only when no transaction is open yet. If a caller already began one,
+            // the work joins it, and committing or rolling back is left to that caller.
+            bool own = transaction == null;
+            if (own)
+            {
+                BeginTransaction();
+            }
+            try
+            {
+                T result = work();
+                if (own)
+                {
+                    Commit();
+                }
+                return result;
+            }
+            catch (Exception)
+            {
+                // Example: of three statements, the second fails. With own set, the first is
+                // rolled back and the exception is rethrown; without it, the caller's transaction
+                // stays open.
+                if (own)
+                {
+                    Rollback();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a command of the shared connection into the open transaction, or takes it out of one that
+        /// has ended. A live transaction that a caller began on the connection directly is left in place.
+        /// </summary>
+        private static void Enlist(DbCommand cmd)
+        {
+            if (cmd == null || cmd.Connection != connection)
+            {
+                return;
+            }
+            if (transaction != null || (cmd.Transaction != null && cmd.Transaction.Connection == null))
+            {
+                cmd.Transaction = transaction;
+            }
+        }
+
+        /// <summary>
+        /// Gives the adapter generated insert, update and delete commands. Each row it writes joins the
+        /// transaction open at that moment and is logged with its time (0 when it fails).
+        /// </summary>
+        private static void AttachWriteBack(OracleDataAdapter adapter)
+        {
+            DateTime start = DateTime.Now;
+            // Handlers run in the order they are added. The builder reads the key columns through
+            // the select command, so that one is enlisted ahead of it. The row's command is
+            // enlisted after it, because the builder keeps its commands from one Update to the next.
+            adapter.RowUpdating += (sender, e) => Enlist(adapter.SelectCommand);
+            new OracleCommandBuilder(adapter);
+            adapter.RowUpdating += (sender, e) =>
+            {
+                Enlist(e.Command);
+                start = DateTime.Now;
+            };
+            adapter.RowUpdated += (sender, e) =>
+            {
+                if (e.Command != null)
+                {
+                    DbParameter[] parameters = new DbParameter[e.Command.Parameters.Count];
+                    e.Command.Parameters.CopyTo(parameters, 0);
+                    int time = e.Status == UpdateStatus.ErrorsOccurred ? 0 : ElapsedMilliseconds(start);
+                    SystemUtil.LogSql(e.Command.CommandText, parameters, time, "ExecuteUpdatableDataSet_Update");
+                }
+            };
+        }
+
+        private static int ElapsedMilliseconds(DateTime start)
+        {
+            return (int)DateTime.Now.Subtract(start).TotalMilliseconds;
+        }
+
+        /// <summary>
         /// Runs work on a command for sql and logs the statement with its time (0 when it fails). Callers reuse
         /// OracleParameter objects in later calls, so they are taken out of the command afterwards.
         /// </summary>
@@ -285,7 +447,7 @@
             {
                 cmd = GetCommand(sql, type, parameters);
                 T result = work(cmd);
-                SystemUtil.LogSql(sql, parameters, (int)DateTime.Now.Subtract(start).TotalMilliseconds, tag);
+                SystemUtil.LogSql(sql, parameters, ElapsedMilliseconds(start), tag);
                 return result;
             }
             catch (Exception)
